GL account codes can be put into the masked form with the slash, but nothing here turns a masked code back. Completing a masked code leaves the slash in, so the result is not a plain 7 character account code. Offer the reverse conversion to callers, and let auto-completion accept masked input, full or partial.

Masking inserts a slash at index 4, so 1000000 becomes 1000/000. No counterpart sits beside it, and AutoCompleteGLAccountCode is written for unmasked input only: it returns anything of length 7 untouched and otherwise pads on the right with zeros. The slash counts as an ordinary character there. A user who types a code the way it is displayed therefore probably ends up with a value that does not match a stored account number, though how the callers use the result still has to be checked.

Two inputs show it. Today 1000/000 has 8 characters, so PadRight(7, '0') has nothing to add and the slash survives. The partial 1000/ comes out as 1000/00, which has the right length and the wrong content. With the mask taken off first, both reduce to digits, 1000000 and 1000, and both complete to 1000000. The order matters, because 1000/00 already has length 7 and would leave through the early return if the slash were removed afterwards.

I prefer a public static UnmaskGLAccountCode next to the masking function, since callers holding a masked code need the reverse step on its own too. Removing every slash with Replace would be shorter, but it would also swallow a slash in the wrong position and turn a mistyped code into a different one. Checking only index 4 makes the function the exact inverse of the insert. It needs a length above 4 before it looks at that index, so short codes come back as they are, and 1000/, which is what masking 1000 gives, still unmasks to 1000.

Unmasked input completes as before: 1000 gives 1000000 and 1000000 is returned as it is. A code such as 100/000, with its slash at index 3, also still passes through unchanged. The only different results are for codes with a slash at index 4, and the comment on auto-completion has to say that masked codes are now accepted. Tests should pin the mask and unmask round trip for codes of 3, 4 and 7 characters, completion of 1000/, 1000/00 and 1000/000 to 1000000, and the untouched 100/000.

@@ -148,10 +148,26 @@
         }
 
         /// <summary>
-        /// Attempts to fill an unmasked GL account code to a 7 character GL account code by appending 0's until the correct length is reached
-        /// </summary>
+        /// Removes the mask from a GL account code. This is the reverse of MaskGLAccountCode.
+        /// </summary>
+        /// <param name="AGLAccountCode">GL Account to unmask. A code that is not masked is returned as is.</param>
+        /// <returns>Unmasked GL Account code</returns>
+        public static string UnmaskGLAccountCode(string AGLAccountCode)
+        {
+            if(AGLAccountCode.Length > 4 && AGLAccountCode[4] == '/')
+            {
+                return AGLAccountCode.Remove(4, 1);
+            }
+            return AGLAccountCode;
+        }
+
+        /// <summary>
+        /// Attempts to fill a GL account code to a 7 character unmasked GL account code by appending 0's until the correct length is reached
+        /// </summary>
+        /// <param name="AGLAccountCode">Full or partial GL Account code, masked or unmasked</param>
         public static string AutoCompleteGLAccountCode(string AGLAccountCode)
         {
+            AGLAccountCode = UnmaskGLAccountCode(AGLAccountCode);
             if(AGLAccountCode.Length == 7)
             {
                 return AGLAccountCode;
